The step layouts in the tutorial overlay are hard to read and risky to change. Every step spells out each position and scale one axis at a time. It also repeats the same rules for where the button and hand go relative to the anchor, and the 2.5-second caption timer is copied in full for steps 2 and 10. Any new step or moved anchor means copying about a dozen near-identical statements and getting every number right. I want the steps to state only what differs between them, so that each step reads as its coordinates. Every step must behave exactly as it does now: same sprites, positions, scales, z values, timers and callbacks.

Right now `init` is a run of separate `if` blocks, one for each handled step number. Each block changes a few sprite names and then writes transforms. Every write covers a single axis and builds a fresh `Vector3` from the transform's other current components. Moving the arrow takes two statements, moving the anchor takes two, putting the button on the anchor takes two, and the hand offset takes two more. Setting the caption scale is another pair. An ordinary step is therefore about ten statements that differ only in four or six literal numbers.

Two rules are identical in every block. After the anchor `point` is placed, its `localPosition` is read back. The button gets exactly that x and y, and the hand gets x + 20 and y + 20, with each z left alone. Those four statements are copied eight times, and the offset 20 is written sixteen times. Steps 2 and 10 also carry nine lines each for a `TweenScale` whose `from` equals its `to`. It only serves as a 2.5-second timer that fires `nextTuto` or `endTuto` through `eventReceiver`. The blocks differ in the caption size, 265 × 43 against 272 × 64, and in the callback name.

The problem is not a wrong value. The structure hides the values. To see where step 8 puts the hand, a reader has to check that the hand lines really read `point`, that they run after the anchor is placed, and that the offset is the usual one. Changing the offset or adding a step means repeating that check in eight places.

My plan is to keep the chain of `if (step == N)` blocks as it is and move the repeated mechanics into a few small private helpers. `SetLocalXY` takes a transform and an x and y, and writes them in one assignment while keeping the current z. `SetCaptionSize` does the same for the caption's `localScale`. `PlaceOnAnchor` places `point`, reads its `localPosition` back, puts `tutorialBtn` on it and puts `hand` `HandOffset` further along both axes. `StartTimer` adds the caption tween from a width, height and callback name. Two private constants, `HandOffset` at 20 and `TimerSeconds` at 2.5, replace the repeated literals.

I also considered a data table of per-step layouts indexed by step number, which the eight near-identical blocks seem to invite. I am not doing that. The blocks are not uniform. Only steps 7 to 10 touch `bg` and the caption's position. Steps 0 and 2 never set the arrow sprite. Step 9 sets no caption scale at all, which its comment relies on when it says the caption keeps 272 × 64 after step 7 or 8. A table would need optional fields for each of these cases, which makes those differences harder to see. With helpers, each block still says exactly what it touches, in the same order.

Merging two one-axis writes into one two-axis write must not change the result. The first original statement sets x and keeps y and z. The second keeps that new x, sets y and keeps z. The end state is (x, y, old z), which is exactly what `SetLocalXY` writes. The same holds for `localScale`. The z of every transform is still never changed.

`PlaceOnAnchor` keeps the read-back on purpose. The original code positions the button and hand from `point.transform.localPosition` after writing it, not from the literals. So the helper also writes the anchor first and then reads it back. The button and hand come out exactly as before, and the ordering rule that the old step 0 comment warns about becomes part of the helper.

Two examples. For `init(0)` the current code sets the caption to 246 × 43 and the arrow to (425, 640). It sets the anchor to (425, 548), the button to (425, 548) and the hand to (445, 568). With the helpers, `SetCaptionSize(246, 43)`, `SetLocalXY(arrow.transform, 425, 640)` and `PlaceOnAnchor(425, 548)` give the same values, and every z stays as it was. For `init(10)` the current code places the arrow at (390, 1640), the anchor and button at (390, 1640) and the hand at (410, 1660). It then adds a tween from (272, 64, 1) to (272, 64, 1) with duration 2.5 and callback `endTuto`. Under the new code, `PlaceOnAnchor(390, 1640)` and `StartTimer(272, 64, "endTuto")` produce the same positions and the same component settings.

`StartTimer` has to match the inline tween exactly: `Method.Linear`, `Style.Once`, `eventReceiver` set to this `gameObject`, `from` and `to` both (width, height, 1), the callback string, the 2.5-second duration and `enabled = true`. It still adds a new component on every call, as the current code does, so the step 2 comment about a new `TweenScale` on every `init(2)` stays true. I keep the callback names as plain strings. UITweener dispatches `callWhenFinished` by name, and `nextTuto` and `endTuto` must keep those public names.

The spriteName assignments for the caption and arrow, and the single-axis `bg` and caption position writes in steps 7 to 10, stay where they are, untouched. They are already one statement each, so a helper would not make them shorter. They keep their place in each block, so the order of effects within a step does not change.

Callers see nothing new. `point` stays a public field, and the gameplay code that reads `point.transform.localPosition` gets the same values. The host still adds the component with `AddComponent<js_tutorial>()` and no extra setup. `Start`, `nextTuto` and `endTuto` are untouched. The helpers and constants are private, so no other file can come to depend on them.

Some comments have to change. The step 0 comment that describes the one-axis-per-statement style and the ordering constraint becomes false, so I rewrite it. It should now say that each helper writes x and y together and keeps z, and that `PlaceOnAnchor` places the anchor before reading it back. The remaining step comments describe coordinates and cross-step relationships, and those stay accurate. The `point` doc still says the hand sits 20 units further, which matches `HandOffset`.

Edge cases stay as they are. Unhandled steps such as 1, 3, 5, 11 and negative numbers still match no block and change nothing. A missing reference still throws at the first dereference inside the block that uses it, now from inside a helper instead of inline. Calling `init(2)` twice still stacks two tweens on the caption, each of which will call `nextTuto`.

A test should run `init` for each of 0, 2, 4, 6, 7, 8, 9 and 10 on transforms with non-zero starting z values. It should compare the resulting `localPosition` and `localScale` of `arrow`, `point`, `tutorialBtn`, `hand`, `txt` and `bg` against the coordinates above, and confirm that each z is unchanged. For steps 2 and 10 it should check the added `TweenScale`'s `from`, `to`, `duration`, `style` and `callWhenFinished`. For step 9 it should confirm that the caption scale left by a preceding `init(7)` is still 272 × 64.

@@ -34,6 +34,11 @@
     /// </summary>
     public GameObject playLayer;
 
+    // Every step puts the hand this far past the anchor on both x and y.
+    private const float HandOffset = 20f;
+    // Steps 2 and 10 wait this long before their callback runs.
+    private const float TimerSeconds = 2.5f;
+
     public virtual void Start()
     {
         // GameObject.Find returns an active object with exactly this name, or null if there is
@@ -52,52 +57,28 @@
         if (step == 0)
         {
             txt.spriteName = "tuto_7";
-            // Every vector is written one axis per statement, and each statement reads the current
-            // transform for the other axes. As a result, z is never changed, and x and y are set
-            // in two separate steps.
-            txt.transform.localScale = new Vector3(246, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 43, txt.transform.localScale.z);
-            arrow.transform.localPosition = new Vector3(425, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 640, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(425, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 548, point.transform.localPosition.z);
-            // These four button and hand lines read point's position, so they must stay after the
-            // point is placed. For step 0 the button lands on (425, 548) and the hand on (445,
-            // 568).
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            // Every position and scale goes through a helper that writes x and y together and
+            // keeps the current z, so z is never changed.
+            SetCaptionSize(246, 43);
+            SetLocalXY(arrow.transform, 425, 640);
+            // PlaceOnAnchor places the point first and then reads it back for the button and the
+            // hand. For step 0 the button lands on (425, 548) and the hand on (445, 568).
+            PlaceOnAnchor(425, 548);
         }
         if (step == 2)
         {
             txt.spriteName = "tuto_6";
             // The tween added below holds the caption at this 265 x 43 while it runs.
-            txt.transform.localScale = new Vector3(265, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 43, txt.transform.localScale.z);
+            SetCaptionSize(265, 43);
             // Same layout as step 0 but higher up. The arrow goes to (425, 1640) and the anchor to
             // (425, 1548), so the button ends on (425, 1548) and the hand on (445, 1568).
-            arrow.transform.localPosition = new Vector3(425, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 1640, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(425, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 1548, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetLocalXY(arrow.transform, 425, 1640);
+            PlaceOnAnchor(425, 1548);
             // The tween works as a timer. When a Once tween finishes, NGUI's UITweener sends the
             // method named in callWhenFinished to eventReceiver, so nextTuto on this object runs
             // after the delay. A new TweenScale component is added to the caption every time
             // init(2) runs.
-            TweenScale tweenScale1 = (TweenScale)txt.gameObject.AddComponent(typeof(TweenScale));
-            tweenScale1.method = UITweener.Method.Linear;
-            tweenScale1.style = UITweener.Style.Once;
-            tweenScale1.eventReceiver = gameObject;
-            tweenScale1.from = new Vector3(265, 43, 1);
-            tweenScale1.to = new Vector3(265, 43, 1);
-            tweenScale1.callWhenFinished = "nextTuto";
-            tweenScale1.duration = 2.5f;
-            tweenScale1.enabled = true;
+            StartTimer(265, 43, "nextTuto");
         }
         if (step == 4)
         {
@@ -105,34 +86,20 @@
             // the anchor at x 613, both at y 530. The button goes to (613, 530) and the hand to
             // (633, 550).
             txt.spriteName = "tuto_5";
-            txt.transform.localScale = new Vector3(230, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 40, txt.transform.localScale.z);
+            SetCaptionSize(230, 40);
             arrow.spriteName = "arrow_right";
-            arrow.transform.localPosition = new Vector3(500, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 530, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(613, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 530, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetLocalXY(arrow.transform, 500, 530);
+            PlaceOnAnchor(613, 530);
         }
         if (step == 6)
         {
             // The arrow points down from y 245 toward the anchor at (115, 150), and the arrow is 5
             // units to its right at x 120. The hand ends at (135, 170).
             txt.spriteName = "tuto_4";
-            txt.transform.localScale = new Vector3(234, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 40, txt.transform.localScale.z);
-            arrow.spriteName = "arrow_down";
-            arrow.transform.localPosition = new Vector3(120, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 245, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(115, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 150, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetCaptionSize(234, 40);
+            arrow.spriteName = "arrow_down";
+            SetLocalXY(arrow.transform, 120, 245);
+            PlaceOnAnchor(115, 150);
         }
         if (step == 7)
         {
@@ -142,17 +109,10 @@
             bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 830, bg.transform.localPosition.z);
             txt.spriteName = "tuto_3";
             txt.transform.localPosition = new Vector3(txt.transform.localPosition.x, 826, txt.transform.localPosition.z);
-            txt.transform.localScale = new Vector3(272, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 64, txt.transform.localScale.z);
-            arrow.spriteName = "arrow_down";
-            arrow.transform.localPosition = new Vector3(390, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 160, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(390, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 55, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetCaptionSize(272, 64);
+            arrow.spriteName = "arrow_down";
+            SetLocalXY(arrow.transform, 390, 160);
+            PlaceOnAnchor(390, 55);
         }
         if (step == 8)
         {
@@ -161,17 +121,10 @@
             bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 830, bg.transform.localPosition.z);
             txt.spriteName = "tuto_3";
             txt.transform.localPosition = new Vector3(txt.transform.localPosition.x, 826, txt.transform.localPosition.z);
-            txt.transform.localScale = new Vector3(272, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 64, txt.transform.localScale.z);
-            arrow.spriteName = "arrow_down";
-            arrow.transform.localPosition = new Vector3(465, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 385, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(465, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 180, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetCaptionSize(272, 64);
+            arrow.spriteName = "arrow_down";
+            SetLocalXY(arrow.transform, 465, 385);
+            PlaceOnAnchor(465, 180);
         }
         if (step == 9)
         {
@@ -182,14 +135,8 @@
             txt.spriteName = "tuto_4";
             txt.transform.localPosition = new Vector3(txt.transform.localPosition.x, 1640, txt.transform.localPosition.z);
             arrow.spriteName = "arrow_down";
-            arrow.transform.localPosition = new Vector3(390, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 160, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(390, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 55, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetLocalXY(arrow.transform, 390, 160);
+            PlaceOnAnchor(390, 55);
         }
         if (step == 10)
         {
@@ -198,30 +145,61 @@
             bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 830, bg.transform.localPosition.z);
             txt.spriteName = "tuto_0";
             txt.transform.localPosition = new Vector3(txt.transform.localPosition.x, 826, txt.transform.localPosition.z);
-            txt.transform.localScale = new Vector3(272, txt.transform.localScale.y, txt.transform.localScale.z);
-            txt.transform.localScale = new Vector3(txt.transform.localScale.x, 64, txt.transform.localScale.z);
-            arrow.spriteName = "arrow_down";
-            arrow.transform.localPosition = new Vector3(390, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 1640, arrow.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(390, point.transform.localPosition.y, point.transform.localPosition.z);
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x, 1640, point.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(point.transform.localPosition.x, tutorialBtn.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            tutorialBtn.transform.localPosition = new Vector3(tutorialBtn.transform.localPosition.x, point.transform.localPosition.y, tutorialBtn.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(point.transform.localPosition.x + 20, hand.transform.localPosition.y, hand.transform.localPosition.z);
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, point.transform.localPosition.y + 20, hand.transform.localPosition.z);
+            SetCaptionSize(272, 64);
+            arrow.spriteName = "arrow_down";
+            SetLocalXY(arrow.transform, 390, 1640);
+            PlaceOnAnchor(390, 1640);
             // This works the same way as the step 2 timer: from equals to, the duration is 2.5
             // seconds, and then endTuto is called through eventReceiver. The tween holds the
             // caption at the 272 x 64 set just above.
-            TweenScale tweenScale2 = (TweenScale)txt.gameObject.AddComponent(typeof(TweenScale));
-            tweenScale2.method = UITweener.Method.Linear;
-            tweenScale2.style = UITweener.Style.Once;
-            tweenScale2.eventReceiver = gameObject;
-            tweenScale2.from = new Vector3(272, 64, 1);
-            tweenScale2.to = new Vector3(272, 64, 1);
-            tweenScale2.callWhenFinished = "endTuto";
-            tweenScale2.duration = 2.5f;
-            tweenScale2.enabled = true;
-        }
+            StartTimer(272, 64, "endTuto");
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption's x and y scale and keeps its z.
+    /// </summary>
+    private void SetCaptionSize(float width, float height)
+    {
+        txt.transform.localScale = new Vector3(width, height, txt.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Moves a transform to x and y in its parent's space and keeps its z.
+    /// </summary>
+    private static void SetLocalXY(Transform target, float x, float y)
+    {
+        target.localPosition = new Vector3(x, y, target.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places the anchor, then reads its position back, puts the button exactly on it and puts
+    /// the hand HandOffset further along both x and y.
+    /// </summary>
+    private void PlaceOnAnchor(float x, float y)
+    {
+        SetLocalXY(point.transform, x, y);
+        Vector3 anchor = point.transform.localPosition;
+        SetLocalXY(tutorialBtn.transform, anchor.x, anchor.y);
+        SetLocalXY(hand.transform, anchor.x + HandOffset, anchor.y + HandOffset);
+    }
+
+    /// <summary>
+    /// Adds a Once TweenScale to the caption whose from and to are both width x height, so it
+    /// holds the caption's size and only serves as a timer. When it finishes, NGUI calls the
+    /// named method on this object.
+    /// </summary>
+    private void StartTimer(float width, float height, string callback)
+    {
+        TweenScale timer = (TweenScale)txt.gameObject.AddComponent(typeof(TweenScale));
+        timer.method = UITweener.Method.Linear;
+        timer.style = UITweener.Style.Once;
+        timer.eventReceiver = gameObject;
+        timer.from = new Vector3(width, height, 1);
+        timer.to = new Vector3(width, height, 1);
+        timer.callWhenFinished = callback;
+        timer.duration = TimerSeconds;
+        timer.enabled = true;
     }
 
     /// <summary>
